The mask utility declares a pending state, but asking for the state of a bit never gives it. A step that is still to be done and a bit that has no place in the context both come back as unknown, so a caller cannot tell "not finished yet" from "not ours". Let callers say which bits are expected, and then report expected bits with no outcome as pending. Callers should also be able to get all the bits still outstanding, and the position of the lowest one. State queries that give no expected bits must answer as they do today.

The class declares four states, and STATE_PENDING, with value 3, is one of them. The state query starts from STATE_UNKNOWN, moves to STATE_SUCCESS or STATE_FAILURE when the bit is found in one of the two masks, and returns. Its own comment admits that the pending value is never returned. So there is a public constant that promises an answer the class has no way to give.

The cause is missing information and not a wrong branch. With only a success mask and a failure mask, a bit that is in neither of them can mean two things: the step belongs to the context and has no outcome yet, or the bit means nothing there. No ordering of the existing checks can separate the two. The caller has to supply a third fact, namely which bits are expected to reach an outcome at all.

Take a success mask of 1, a failure mask of 2 and an expected mask of 7. Today the query for bit value 4 gives 0, unknown, and the query for bit value 8 also gives 0. With the expected mask supplied, 4 gives 3, pending, because it is part of 7 and has no outcome. The value 8 still gives 0, because nobody expects it. The values 1 and 2 give success and failure in both forms.

I add the expected mask as a fourth argument on an overload and leave the three-argument getState alone. The mask object in the same project wraps that form with just its success and failure masks, and code behind it probably compares the result with STATE_UNKNOWN. Returning pending there for every unresolved bit would change answers that nobody asked to change, and would only move the ambiguity from one constant to another. An optional parameter would also compile for that caller, but a default of 0 hides the distinction, whereas a separate overload can carry its own explanation.

The overload calls the existing query first and looks at the expected mask only when the answer is STATE_UNKNOWN. That keeps the precedence in one place: a bit in both outcome masks still reads as success, and any recorded outcome wins over pending. It also means an outcome recorded for a bit outside the expected mask is still reported, which I prefer to silently hiding a result because the expected mask was incomplete.

A query mask with several bits needs care. The present rule is that one matching bit is enough, so a query for 5 with a success mask of 1 gives success even though bit value 4 has no outcome. I keep that rule in the overload, since two forms of one method that disagree on multi-bit masks would be worse than the rule itself. It does mean that a single state cannot tell whether a group is finished, and the documentation of the overload should say so.

That is why the outstanding bits deserve their own answer. getPendingMask takes the expected mask and clears whatever is in the success mask or the failure mask. With 1, 2 and 7 it gives 4; with an expected mask of 5, a success mask of 1 and no failures it also gives 4, which is the part that the group query above cannot express. A result of 0 means every expected bit has an outcome, or that nothing was expected. Callers could write the expression by hand, but then each would have to remember that failures count as resolved too.

setBitSet could do the same job with its clearing branch, passing the union of the outcomes as the mask to clear. I write the expression directly instead, because a call with a false flag reads as an update to a stored mask, and here nothing is being updated. The arithmetic is the same as in that branch, an AND with the complement.

The position of the lowest outstanding bit is the natural question once the mask exists: which step comes next. getNextPendingBit computes the pending mask and scans from position 1 up to 32, stopping at the first hit, and gives 0 when there is none. For the pending mask 4 it gives 3. Zero is safe as the empty answer because the scan itself starts at 1. Shifting a copy of the mask would work as well, but asking BitMask.getIntBit for each position leaves the numbering to the helper that owns it.

The top position deserves a thought because the masks are signed integers. An expected mask of int.MinValue with no outcomes stays int.MinValue after the AND, and the scan has to reach 32 to find it. The loop therefore runs with i <= 32. Nothing compares the mask with zero by sign, so a negative value is harmless. I am relying on getIntBit giving the value 1 for position 1 and the sign bit for position 32, which still has to be checked with a test.

The comments have to follow. The class summary speaks of two control masks, so it gains a description of the optional third one. STATE_UNKNOWN and STATE_PENDING each get a summary, with the pending one stating that it appears only when the expected mask is given. The comment inside the three-argument query stays true for that form, but it should now point to the overload so that a reader does not conclude the constant is dead.

Tests should pin the table for 1, 2 and 7 in both forms, including unknown for 8, plus a bit in both outcome masks reading as success and an expected mask of 0 matching the three-argument form. For single bits, pending should be returned exactly when the bit is in getPendingMask. For the position I would cover 3 for the example, 0 when all is resolved, the lowest of several outstanding bits, and 32 for the sign bit.

@@ -6,6 +6,9 @@
 	/// Para organizar os bits no contexto, eh necessario mais duas mascaras de controle: 
 	/// - SUCCESS:Indica que os bits da mascara no contexto atingiram a META dentro do DESEJADO
 	/// - FAILURE:Indica que os bits da mascara no contexto atingiram a META dentro do PESADELO
+	/// Opcionalmente, uma terceira mascara informa quais bits fazem parte do contexto:
+	/// - EXPECTED:Indica os bits que devem atingir SUCCESS ou FAILURE. Um bit esperado que ainda
+	///   nao esta em nenhuma das duas esta PENDENTE.
 	/// Todas as operacoes dessa classe abordam o problema de integracao desse contexto.
 	/// Ex: Exemplo de mascaras de controle de curso.
 	/// a) Vc deseja atingir o valor ao bit mais significativo 42 para seu objetivo.
@@ -22,9 +25,16 @@
 	/// </summary>
 	public sealed class BitMaskUtility
 	{
+		/// <summary>
+		/// Nenhum bit da mask foi encontrado nas mascaras informadas.
+		/// </summary>
 		public const int STATE_UNKNOWN = 0;
 		public const int STATE_SUCCESS = 1;
 		public const int STATE_FAILURE = 2;
+		/// <summary>
+		/// O bit eh esperado, mas ainda nao esta na SUCCESS nem na FAILURE.
+		/// Retornado somente quando a mascara EXPECTED eh informada.
+		/// </summary>
 		public const int STATE_PENDING = 3;
 
 		/// <summary>
@@ -74,6 +84,22 @@
 		}
 
 		/// <summary>
+		/// <para>Retorna os bits esperados que ainda nao estao na SUCCESS nem na FAILURE.
+		/// Zero indica que nao ha nada pendente.</para>
+		/// 
+		/// <para>Ex: success   = 0001
+		///      failure   = 0010
+		///      expected  = 0111
+		///      resultado = 0100
+		///      </para>
+		/// </summary>
+		public static int getPendingMask(int successCompleteMask, int failureCompleteMask, int expectedMask)
+		{
+			// A failed bit has its outcome too, so it is no longer pending.
+			return expectedMask & ~(successCompleteMask | failureCompleteMask);
+		}
+
+		/// <summary>
 		/// <para>Retorna o estado da mask informada descobrindo em qual complete mask ela esta.</para>
 		/// 
 		/// @return bitmask &amp; SUCCESS = STATE_SUCCESS; bitmask &amp; FAILURE = STATE_FAILURE; ELSE STATE_UNKNOWN
@@ -82,7 +108,7 @@
 		{
 			int state = STATE_UNKNOWN;
 			// Success is checked first, so a bit set in both masks reads as success; STATE_PENDING
-			// is never returned.
+			// is never returned here, only by the overload that also receives the expected mask.
 			if (isAlmostOneBitSet(bitmask, successCompleteMask))
 			{
 				state = STATE_SUCCESS;
@@ -90,6 +116,30 @@
 			else if (isAlmostOneBitSet(bitmask, failureCompleteMask))
 			{
 				state = STATE_FAILURE;
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// <para>Retorna o estado da mask informada, separando o que esta pendente do que eh desconhecido.
+		/// Basta 1 bit da mask para definir o estado; para saber o que falta em um grupo de bits,
+		/// use getPendingMask.</para>
+		/// 
+		/// <para>Ex: success  = 0001
+		///      failure  = 0010
+		///      expected = 0111
+		///      
+		///      mask = 0100 resulta em STATE_PENDING
+		///      mask = 1000 resulta em STATE_UNKNOWN
+		///      </para>
+		/// </summary>
+		public static int getState(int bitmask, int successCompleteMask, int failureCompleteMask, int expectedMask)
+		{
+			int state = getState(bitmask, successCompleteMask, failureCompleteMask);
+			// An outcome already recorded always wins over pending.
+			if (state == STATE_UNKNOWN && isAlmostOneBitSet(bitmask, expectedMask))
+			{
+				state = STATE_PENDING;
 			}
 			return state;
 		}
@@ -111,5 +161,24 @@
 			}
 			return bit;
 		}
+
+		/// <summary>
+		/// <para>Retorna a posicao do bit pendente menos significativo, ou 0 se nao ha nada pendente.</para>
+		/// </summary>
+		public static int getNextPendingBit(int successCompleteMask, int failureCompleteMask, int expectedMask)
+		{
+			int pendingMask = getPendingMask(successCompleteMask, failureCompleteMask, expectedMask);
+			int bit = 0;
+			// Scans from bit 1 upward. For example, a pending mask of 4 gives 3.
+			for (int i = 1; i <= 32; i++)
+			{
+				if (areBitsSet(BitMask.getIntBit(i), pendingMask))
+				{
+					bit = i;
+					break;
+				}
+			}
+			return bit;
+		}
 	}
 }
